The hexagon cell reports geometry that does not match what it draws. Its bounding rectangle is twice the side wide and one side tall, so it cuts off the top and bottom points of the hexagon and is wider than the cell. Any area repainted from it after a drag therefore leaves stale pixels near the tips. Hit testing has a similar problem. Above and below the middle band it uses an ideal slope rather than the drawn edges, so for odd side lengths a click just outside the drawn outline still counts as a hit. Both should agree exactly with the drawn polygon.

The cell draws itself from six cached vertices built in UpdateVertices. The top and bottom tips sit at cy - sideLen and cy + sideLen. The four side vertices sit at cx ± nDisplaceX and cy ± sideLen/2. nDisplaceX is sideLen·√3/2 truncated to an int, and sideLen/2 is integer division. That polygon is what the user sees. Both hit testing and the bounding box ought to be derived from it rather than from separate formulas.

GetBounds is the clearer fault. It returns X = cx - side, Y = cy - side/2, width 2·side and height side. Its own comment gives the example: center (100,100) with side 20 yields X 80, Y 90, 40 by 20. That box spans y 90 to 110, but the drawn tips are at y 80 and y 120. The upper and lower triangles of the hexagon fall outside it. Horizontally it spans 80 to 120 while the drawn vertices only reach 83 and 117. It looks like a box for a flat-topped hexagon applied to this pointy-topped one.

This matters because the drag code probably repaints the area GetBounds returns. The form panel clones a cell, moves it and takes its bounds. The formation panel shrinks a clone by CHINK_WIDTH and takes its bounds as a patch rectangle. With the tips missing, a moved or highlighted hexagon leaves its old tips on screen.

Contains has a subtler mismatch. Inside the middle band it accepts dx up to nDisplaceX, which matches the drawn rectangle part. Beyond the band it compares dx with (sideLen - dy)·√3, the slope of an ideal hexagon. The drawn slanted edge instead runs from (nDisplaceX, sideLen/2) to (0, sideLen), and both of those coordinates are truncated. For side 20 the two slopes nearly agree. For odd sides they do not.

Take side 21: nDisplaceX is 18 and sideLen/2 is 10. At dy 11 the drawn edge is at dx = 18·10/11, about 16.36. The present test accepts dx up to 10·1.732, about 17.32. A point at dx 17, dy 11 is therefore reported inside although it lies outside the outline.

I want Contains to follow the drawn edge exactly. A point beyond the band is inside when dx/nDisplaceX ≤ (sideLen − dy)/(sideLen − sideLen/2). Multiplying across gives an integer comparison, dx·(sideLen − sideLen/2) ≤ nDisplaceX·(sideLen − dy). That avoids floating point altogether. The left factor sideLen − sideLen/2 is at least 1 for any positive side, and the existing guard already returns false for sideLen ≤ 0, so there is no degenerate division to worry about.

Once dy exceeds sideLen, the right side turns negative and the left side is never negative. Such points fail with no extra check, just as the old negative limit made them fail. For the side 21 example the new test at dx 17, dy 11 compares 17·11 = 187 with 18·10 = 180 and rejects the point. At dx 16 it compares 176 with 180 and accepts it. For side 20, dy 15 the old limit was about 8.66. The new one allows dx up to 17·5/10 = 8.5, so dx 8 is still in and dx 9 is still out. Inside the band nothing changes: side 20 with dy 8 still accepts dx up to 17.

For GetBounds I use the same half-width, so the box is centred on the cell. It runs from cx − nDisplaceX to cx + nDisplaceX and from cy − sideLen to cy + sideLen. The vertex pixels on the right and bottom edges are drawn pixels, so the width is 2·nDisplaceX + 1 and the height 2·sideLen + 1. Without the extra pixel a Rectangle would exclude them. Center (100,100) with side 20 then yields X 83, Y 80, 35 by 41, which holds every vertex.

I considered padding the box for wide pens. That is the caller's business, and the CHINK_WIDTH shrink suggests callers already size things themselves. The box is exactly the polygon's pixel extent and no more. The method reads the centre once through pt instead of calling CenterPoint twice.

The truncated half-width formula would otherwise appear in three places: the vertices, the hit test and the bounds. I move it into one protected property that all three read, so they cannot drift apart again. Protected fits the existing protected fields and keeps the public surface unchanged. The centre, side length and polygon the cell draws stay exactly as they are. Only the answers of Contains and GetBounds move toward the drawn shape.

The class header comment and the comments inside Contains and GetBounds describe the old behaviour, so they need rewriting with the new examples.

A test should pin GetBounds for center (100,100) and side 20 to X 83, Y 80, 35 by 41, and check that all six vertices fall inside it. For Contains it should check side 21 at (dx 17, dy 11) outside and (dx 16, dy 11) inside. It should also keep the tips: dy 21, dx 0 is inside and dy 22 is outside. Finally it should confirm that a zero side still contains nothing.

@@ -2,8 +2,8 @@
  * Models one hexagonal cell with vertices pointing straight up and down, for hit testing and
  * drawing. The center and side length define the cell, and every change through the constructor,
  * CenterPoint, Grow or Move recomputes the six cached vertices. DrawOutline and DrawFilled pass
- * those vertices to Graphics, while Contains tests a point against the hexagon's shape. x, y and
- * heroVo are fields the caller sets.
+ * those vertices to Graphics, Contains tests a point against the same outline and GetBounds
+ * returns the smallest rectangle holding it. x, y and heroVo are fields the caller sets.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Half the hex width, truncated, shared by the vertices, Contains and GetBounds so all
+        /// three describe the same drawn shape.
+        /// </summary>
+        protected int HalfWidth
+        {
+            get
+            {
+                return (int)(sideLen * Math.Sqrt(3) / 2);
+            }
+        }
+
         public bool IsDisable
         {
             get
@@ -90,7 +102,7 @@
             // Half the hex width, truncated. E.g. side 20 gives 17, so the vertices run clockwise
             // from the top: (cx,cy-20), (cx+17,cy-10), (cx+17,cy+10), (cx,cy+20), (cx-17,cy+10),
             // (cx-17,cy-10).
-            int nDisplaceX = (int)(sideLen * Math.Sqrt(3) / 2);
+            int nDisplaceX = HalfWidth;
             vertices.Add(new Point(centerPos.X, centerPos.Y - sideLen));
             vertices.Add(new Point(centerPos.X + nDisplaceX, centerPos.Y - sideLen / 2));
             vertices.Add(new Point(centerPos.X + nDisplaceX, centerPos.Y + sideLen / 2));
@@ -108,22 +120,25 @@
                 return false;
             }
             
-            int nDisplaceX = (int)(sideLen * Math.Sqrt(3) / 2);
+            int nDisplaceX = HalfWidth;
+            int nHalfBand = sideLen / 2;
             int nAbsX = Math.Abs(x - centerPos.X);
             int nAbsY = Math.Abs(y - centerPos.Y);
 
-            // Inside the middle band the shape is a rectangle of half-width nDisplaceX; e.g. side
-            // 20 and dy 8 accept dx up to 17.
-            if (nAbsY <= sideLen / 2)
+            // Inside the middle band the shape is a rectangle of half-width nDisplaceX, the band
+            // bounded by the vertices at cy +/- sideLen/2; e.g. side 20 and dy 8 accept dx up to 17.
+            if (nAbsY <= nHalfBand)
             {
                 return nAbsX <= nDisplaceX;
             }
             else
             {
-                // Above or below the band the slanted edges narrow toward the tip. E.g. side 20
-                // and dy 15 accept dx up to (20-15)*1.732, about 8.66; a dy beyond 20 gives a
-                // negative limit and fails.
-                return nAbsX <= (sideLen - nAbsY) * Math.Sqrt(3);
+                // Above or below the band the test follows the drawn slanted edge, which runs from
+                // (nDisplaceX, sideLen/2) to the tip (0, sideLen), so a point is inside when
+                // dx / nDisplaceX <= (sideLen - dy) / (sideLen - sideLen/2). Cross-multiplied it
+                // stays in integers. E.g. side 21 and dy 11 accept dx up to 18*10/11, about 16.4;
+                // a dy beyond sideLen gives a negative right side and fails.
+                return nAbsX * (sideLen - nHalfBand) <= nDisplaceX * (sideLen - nAbsY);
             }
         }
 
@@ -131,12 +146,15 @@
         {
             Rectangle eRect = new Rectangle();
             Point pt = CenterPoint;
-            // A rectangle 2*side wide and side tall, centered on the cell; e.g. center (100,100)
-            // with side 20 gives X 80, Y 90, 40 by 20.
-            eRect.X = pt.X - SideLength;
-            eRect.Y = CenterPoint.Y - SideLength / 2;
-            eRect.Width = SideLength * 2;
-            eRect.Height = SideLength;
+            int nDisplaceX = HalfWidth;
+            // The smallest rectangle holding every drawn vertex pixel: the vertices reach
+            // nDisplaceX to either side and sideLen above and below, and the +1 keeps the right and
+            // bottom vertex pixels inside. E.g. center (100,100) with side 20 gives X 83, Y 80, 35
+            // by 41.
+            eRect.X = pt.X - nDisplaceX;
+            eRect.Y = pt.Y - SideLength;
+            eRect.Width = nDisplaceX * 2 + 1;
+            eRect.Height = SideLength * 2 + 1;
             return eRect;
         }
 
